The square's first help line is malformed. For the square at Row 2, Col 3 it reads "R2,C3] " followed by the unit's text. It has a closing bracket but no opening one. On an empty square it is just the coordinates, a stray bracket and a trailing space. ToString for the same square starts "[R2,C3]", so the two disagree about how a position is written.

The help line should start with the same bracketed coordinates as ToString. An empty square should show only "[R2,C3]", with no dangling space. ToString's output must not change.

SetHelpLines builds its first line as CoordStr() + "] " + mUnit?.ToString(). CoordStr returns "R" + Row + ",C" + Col, with no brackets. The help line therefore gets a closing bracket that nothing opens. For Row 2, Col 3 with a unit present, the result is "R2,C3] " followed by whatever the unit's ToString returns. With no unit, the null-conditional call gives null, and concatenating null adds nothing. The line becomes "R2,C3] ", a lone bracket with a trailing space.

The intended form is plain from ToString a few lines above. It writes "[R" + Row + ",C" + Col + "]" and then " Unit=". Its own comment gives "[R2,C3] Unit=null" as the example. So the project writes a square's position as R and C values inside square brackets. The help line meant the same thing and lost the opening bracket. The bracket in the "] " literal shows it was expected to pair with one that CoordStr never supplies.

The root cause is that two methods in one class each format the coordinates by hand, and they drift. ToString builds its own bracketed text from Row and Col. SetHelpLines reuses CoordStr and adds only half the brackets. Fixing the one missing character in SetHelpLines would repair today's output, but it leaves two formats that can drift again. So I want one place that produces the bracketed coordinates, used by both methods.

I could change CoordStr to return the bracketed form. I will not, because CoordStr is public and other code may rely on its exact bare "R2,C3" text. I also must not change what ToString returns, since anything logging or comparing square descriptions depends on it.

Instead I add a small private helper, CoordTag, that returns "[" + CoordStr() + "]". ToString keeps its " Unit=" suffix and its "null" fallback, but takes its prefix from CoordTag. For Row 2, Col 3 that still yields "[R2,C3] Unit=null" on an empty square, character for character. The helper is private, so the public surface of Square does not grow.

Building CoordTag on top of CoordStr, rather than repeating the Row and Col concatenation a third time, keeps the R/C text in exactly one place. The brackets live in exactly one other place.

In SetHelpLines I assign CoordTag() to the first help line. Only when mUnit is not null do I append a space and the unit's text. The existing comment says the null unit "adds nothing to the text", and I keep that intent. An empty square adds nothing, not even the separator. The trailing space that today hangs after the bracket on an empty square goes away.

For a square with a unit, the text after the coordinates is exactly what mUnit.ToString() produces now, so only the prefix changes. If some unit's ToString returned null, string concatenation in C# treats it as empty. The line would then be "[R2,C3] " with a space, the same tolerance the old code had.

Worked through for Row 2, Col 3 with no unit: today aHelp1 is "R2,C3] ", and afterwards it is "[R2,C3]". For the same square holding a unit whose text I will call T: today aHelp1 is "R2,C3] T", and afterwards it is "[R2,C3] T". In both cases aHelp2 stays the empty string, as before.

Row and Col are never checked against any board size, and that is not changing. Negative or large values format the same way in both methods. For example, Row -1, Col 10 gives "[R-1,C10]" in the help line and the same prefix in ToString. That follows directly from both paths going through CoordStr. The default constructor's 0 and 0 give "[R0,C0]".

The callers that are likely to notice are whatever shows the help lines in the UI. In MainWindow they probably read aHelp1 straight into a status or tooltip text. For them the change is purely visual: the bracket now balances, and an empty square no longer ends in a space. That display code is probably not parsing the text, but it still needs a look to confirm nothing keys on the old "R2,C3]" prefix.

The comment above the SetHelpLines body has to be rewritten. It currently describes only the null unit adding nothing. It should now say that the line begins with the same bracketed coordinates as ToString, that an empty square shows only those, and that the second line is always empty. The ToString comment stays true as written, because its example output is unchanged. I will put a short summary on CoordTag saying that both methods share it.

The image methods, the pack-URI loading and the opacity handling are unrelated to this and stay as they are.

A test should pin down both shapes of the help line. An empty Square built with new Square(2, 3, null) must give aHelp1 equal to "[R2,C3]" with no trailing space, and aHelp2 equal to "". ToString on that same square must still equal "[R2,C3] Unit=null". That guards against the refactor shifting ToString's output. A square holding a unit should give a help line that starts with "[R2,C3] " and ends with that unit's ToString text. Finally, one check should assert that the help line and ToString start with the same bracketed prefix, so the two cannot drift apart again unnoticed.

@@ -62,19 +62,30 @@
 		public override string ToString()
         {
             // For example, an empty square at Row 2, Col 3 gives "[R2,C3] Unit=null".
-            return "[R" + Row + ",C" + Col + "] Unit=" + (mUnit?.ToString() ?? "null");
+            return CoordTag() + " Unit=" + (mUnit?.ToString() ?? "null");
         }
 
         public void SetHelpLines(out string aHelp1, out string aHelp2)
         {
-            // On an empty square the null unit adds nothing to the text; the second help line is
-            // always empty.
-            aHelp1 = CoordStr() + "] " + mUnit?.ToString();
+            // The first help line starts with the same bracketed coordinates as ToString, e.g.
+            // "[R2,C3]". On an empty square the null unit adds nothing, not even a separator; a
+            // square with a unit adds a space and the unit's text. The second help line is always
+            // empty.
+            aHelp1 = CoordTag();
+            if (mUnit != null)
+                aHelp1 += " " + mUnit.ToString();
             aHelp2 = "";
         }
 
         public string CoordStr()
         { return ("R" + Row + ",C" + Col); }
+
+        /// <summary>
+        /// Coordinates in brackets, e.g. "[R2,C3]", shared by ToString and the help line so both
+        /// show the position the same way.
+        /// </summary>
+        private string CoordTag()
+        { return ("[" + CoordStr() + "]"); }
 
 		#endregion Overrides
 
